Several Balanço tests save a balance and then carry on with no cleanup, or start their cleanup only after the count items are saved. If one of them fails in between, its balance stays open in the live database and keeps hold of the products it counted, so one failure can upset later runs. Every Balanço test should cancel its own balance whenever it stops before closing it, wherever it stops, and should leave a properly closed balance alone. Existing checks must stay as they are, and cancelling a started balance should be covered too.

These tests run on a real database, so whatever a test saves outlives it. The existing cleanup says why that matters for a Balanço: cancelling with status 3 "frees the counted product again". An open balance therefore holds its counted products, and a test that dies with its balance open leaves that hold in place for whoever runs next. Since the same product codes, such as 7508, are used again and again, the next failure would probably show up far from its cause.

The gap has two forms. The test that starts with the comment about status 1 saves its balance, asserts that it starts, and goes on with no try around any of it. The by-address test that sets status 1 straight after saving does the same. In the other three there is a finally that cancels, but the try opens too late: the balance is already saved, and in two of them the count item as well, before the protected part begins.

Take the first form with a value. Say Salvar returns code 40 and AlterarStatus then comes back with a false Status. Today Assert.True throws, the method ends, and balance 40 stays as it was saved because nothing after that point cancels it. With the new lines the exception passes through a finally that reads balance 40 again, finds that its status is not 2, sets status 3 and calls AlterarStatus. The assertion failure is still what the run reports, provided the cancel itself does not throw.

Now the second form. In the test that counts only 7508 with quantity 2, SalvarItens is asserted one line above the try. If that returns false, or throws after writing part of the item, the finally never runs and the balance stays open. Moving the reload of the count code and the SalvarItens assertion inside the try closes the gap, and the checks on the chosen count and on the zeroed products keep their order and their expected values.

The cancel needs a condition that the present copies do without. They sit in tests that never close their balance, so they can cancel blindly. The two closing tests cannot: once the balance is closed, a finally that sets status 3 would try to cancel a finished balance on every successful run. So the shared cleanup reads the status first and returns when it is 2, the value the tests treat as closed.

That status has to come from the database and not from the test's own object. Closing works on a reloaded balance, so the object the test created would still say 1 after a successful close. Trusting it would cancel a closed balance. Reading through ObterBalanco costs one more query per test, which is nothing next to what these tests already do.

I put the cancel in one private method, CanceleSeAberto. The three existing copies hold the same steps: status 3, closing items loaded with ObterFechamentoBalanco(balanco.Codigo, 0, 0), then AlterarStatus. With five users and a condition to get right, five copies would invite one of them to drift. The order of those steps and the two zero arguments stay exactly as they are, also for the by-address balances, because two by-address tests already cancel that way.

Another route would be to let the test class implement IDisposable and cancel everything there. I decide against it because these tests depend on a session prepared inside the test method, and I would have to check that this session still holds when xUnit disposes the class. A finally inside the test runs while the session is certainly the one the test used, and it is what the neighbouring tests already do.

For the two closing tests and the lots test, wrapping the long remainder in a try would push all of it one level deeper for no gain in reading. Instead the Fact keeps the setup and the save, then calls a private method inside try and finally. The checks move into that method untouched, with the controller and the balance as parameters. The Fact names do not change, so test filters and reports keep working.

The test with two counts needs a little more thought, because its balance is saved before it inserts its own product, address and address balance. A failure in any of those inserts leaves an open balance, though an empty one. Saving the balance after the rows exist removes that window. The insert of the 5 also moves inside the try, so that if it fails the address and product are still deleted; today they would be left behind.

That move creates a case the cleanup must accept. If the insert of the 5 fails, the finally runs with a balance that was never saved and whose Codigo is still 0. CanceleSeAberto returns at once for 0, so the deletes that follow still run. Without that check it would look up balance 0, and whatever came of that could hide the real error and skip the deletes. When the balance does exist, it is still cancelled before the rows it uses are deleted.

The lots test has the opposite order: it removes its lot rows first and cancels afterwards. I keep that. Its inner finally deletes the lots, and the outer finally in the Fact cancels once the inner method has returned or thrown. The one difference is that the test's own connection is already closed by then, which should not matter because the cancel goes through the controller and not through that connection. A failure in SalvarItens or in the insert of the lots now reaches the cancel too.

One limit remains. If the cancel itself throws inside a finally, its exception replaces the original one. The present copies have the same weakness. I also leave the result of AlterarStatus unasserted in the cleanup, since an assertion there would bury the failure that brought us to it. The cancel gets its own check in a test whose subject it is.

That test should pin the case no other one pins: a balance that has been started and has a counted product, then cancelled. It saves a balance, starts it with status 1, counts 7508 with quantity 2, runs the cleanup in the finally, and then expects the reloaded status to be 3. That is the state an interrupted closing test leaves behind. I infer that the reload gives back 3 for a cancelled balance as it gives 2 for a closed one, and this still has to be checked against the database.

@@ -272,6 +272,22 @@
             balanco.Contagens.Add(new BalancoContagem { CodigoResponsavel = 1, Descricao = "CONTAGEM 1", InfluenciaSaldo = 1 });
             // The saved code is stored on the balance because every later controller call uses it.
             balanco.Codigo = controlador.Salvar(balanco).CodigoRegistro;
+            try
+            {
+                ConteEFecheBalanco(controlador, balanco);
+            }
+            finally
+            {
+                CanceleSeAberto(controlador, balanco);
+            }
+        }
+
+        /// <summary>
+        /// Starts the saved balance, counts 7508 and 7507, closes it and checks the stock and its
+        /// adjustments.
+        /// </summary>
+        private static void ConteEFecheBalanco(ControladorBalanco controlador, Balanco balanco)
+        {
             // Status 1 passed through AlterarStatus starts the balance before anything is counted.
             balanco.Status = 1;
             Assert.True(controlador.AlterarStatus(balanco).Status);
@@ -335,11 +351,12 @@
             var balanco = new Balanco { Descricao = GalraRexTeste.Nome("BALANCO"), CodigoResponsavel = 1, DataInicio = DateTime.Today, DataConclusao = DateTime.Today, TipoSaldo = 1 };
             balanco.Contagens.Add(new BalancoContagem { CodigoResponsavel = 1, Descricao = "CONTAGEM 1" });
             balanco.Codigo = controlador.Salvar(balanco).CodigoRegistro;
-            long contagem = controlador.ObterBalanco(balanco.Codigo).Contagens[0].Codigo;
-            // Only 7508 is counted, with 2; 7507 stays uncounted.
-            Assert.True(controlador.SalvarItens(new BalancoContagemItem { Contagem = contagem, CodigoProduto = "7508", QuantidadeBalanco = 2 }).Status);
-            try
-            {
+            // The count is saved inside the try, so a failure there cancels the balance too.
+            try
+            {
+                long contagem = controlador.ObterBalanco(balanco.Codigo).Contagens[0].Codigo;
+                // Only 7508 is counted, with 2; 7507 stays uncounted.
+                Assert.True(controlador.SalvarItens(new BalancoContagemItem { Contagem = contagem, CodigoProduto = "7508", QuantidadeBalanco = 2 }).Status);
                 // Single fails on zero or several rows, so the chosen count must yield only 7508.
                 Assert.Equal("7508", controlador.ObterDadosFechamentoBalanco(balanco.Codigo, contagem).Single().Codigo);
                 // Zeroing must cover the stocked 7507 and leave the counted 7508 out.
@@ -349,11 +366,7 @@
             }
             finally
             {
-                // Cancelled as the screen's Cancelar does, which frees the counted product again.
-                balanco.Status = 3;
-                // The closing items are loaded before the status change, as in the closing path.
-                balanco.ItensFechamento = controlador.ObterFechamentoBalanco(balanco.Codigo, 0, 0);
-                controlador.AlterarStatus(balanco);
+                CanceleSeAberto(controlador, balanco);
             }
         }
 
@@ -374,6 +387,22 @@
             var balanco = new Balanco { Descricao = GalraRexTeste.Nome("BALANCO"), CodigoResponsavel = 1, DataInicio = DateTime.Today, DataConclusao = DateTime.Today, TipoBalanco = 1 };
             balanco.Contagens.Add(new BalancoContagem { CodigoResponsavel = 1, Descricao = "CONTAGEM 1", InfluenciaSaldo = 1 });
             balanco.Codigo = controlador.Salvar(balanco).CodigoRegistro;
+            try
+            {
+                ConteEFecheBalancoPorEndereco(controlador, balanco);
+            }
+            finally
+            {
+                CanceleSeAberto(controlador, balanco);
+            }
+        }
+
+        /// <summary>
+        /// Starts the saved by-address balance, counts its products in their addresses, closes it
+        /// and checks each address, the stock and the movements.
+        /// </summary>
+        private static void ConteEFecheBalancoPorEndereco(ControladorBalanco controlador, Balanco balanco)
+        {
             balanco.Status = 1;
             Assert.True(controlador.AlterarStatus(balanco).Status);
             long contagem = controlador.ObterBalanco(balanco.Codigo).Contagens[0].Codigo;
@@ -474,7 +503,6 @@
             balanco.Contagens.Add(new BalancoContagem { CodigoResponsavel = 1, Descricao = "CONTAGEM 1" });
             // Two counts and no start; the closing is only computed here, never run.
             balanco.Contagens.Add(new BalancoContagem { CodigoResponsavel = 1, Descricao = "CONTAGEM 2" });
-            balanco.Codigo = controlador.Salvar(balanco).CodigoRegistro;
             using (var conexao = new NpgsqlConnection("Host=localhost;Username=enterprise;Password=enterprise;Database=enterprise"))
             {
                 conexao.Open();
@@ -490,9 +518,12 @@
                 // stored for company 0 at the new address.
                 comando.CommandText = "INSERT INTO tb_endereco_estoque_saldo (fk_empresa, fk_endereco_estoque, fk_produto, quantidade) VALUES (0, @endereco, @produto, 5)";
                 comando.Parameters.AddWithValue("endereco", endereco);
-                comando.ExecuteNonQuery();
                 try
                 {
+                    comando.ExecuteNonQuery();
+                    // The balance is saved only once its product and address exist, so a failed
+                    // insert leaves no open balance behind.
+                    balanco.Codigo = controlador.Salvar(balanco).CodigoRegistro;
                     // Each count saves 1 of the product at the new address.
                     foreach (var contagem in controlador.ObterBalanco(balanco.Codigo).Contagens)
                     {
@@ -509,9 +540,7 @@
                 {
                     // The balance is cancelled before the rows it uses are deleted; the deletes
                     // then run balance, address, product, in that order.
-                    balanco.Status = 3;
-                    balanco.ItensFechamento = controlador.ObterFechamentoBalanco(balanco.Codigo, 0, 0);
-                    controlador.AlterarStatus(balanco);
+                    CanceleSeAberto(controlador, balanco);
                     comando.CommandText = "DELETE FROM tb_endereco_estoque_saldo WHERE fk_endereco_estoque = @endereco; DELETE FROM tb_endereco_estoque WHERE pk_endereco_estoque = @endereco; DELETE FROM produto WHERE codigo = @produto";
                     comando.ExecuteNonQuery();
                 }
@@ -531,6 +560,23 @@
             var balanco = new Balanco { Descricao = GalraRexTeste.Nome("BALANCO"), CodigoResponsavel = 1, DataInicio = DateTime.Today, DataConclusao = DateTime.Today, TipoBalanco = 1 };
             balanco.Contagens.Add(new BalancoContagem { CodigoResponsavel = 1, Descricao = "CONTAGEM 1" });
             balanco.Codigo = controlador.Salvar(balanco).CodigoRegistro;
+            try
+            {
+                ConfiraLotesZerados(controlador, balanco);
+            }
+            finally
+            {
+                // The balance is cancelled after the lot rows are removed.
+                CanceleSeAberto(controlador, balanco);
+            }
+        }
+
+        /// <summary>
+        /// Saves 7509 uncounted in addresses 1 and 2 of the balance, gives each address a lot and
+        /// checks that the closing takes both lots at 0. The lot rows are removed at the end.
+        /// </summary>
+        private static void ConfiraLotesZerados(ControladorBalanco controlador, Balanco balanco)
+        {
             long contagem = controlador.ObterBalanco(balanco.Codigo).Contagens[0].Codigo;
             // A tracked product with two address lines and no quantities, so nothing is counted in
             // either address.
@@ -560,12 +606,54 @@
                     var apagar = new NpgsqlCommand("DELETE FROM tb_endereco_estoque_rastreabilidade WHERE ctid::text = ANY(@linhas)", conexao);
                     apagar.Parameters.AddWithValue("linhas", inseridas.ToArray());
                     apagar.ExecuteNonQuery();
-                    // The balance is cancelled after the lot rows are removed.
-                    balanco.Status = 3;
-                    balanco.ItensFechamento = controlador.ObterFechamentoBalanco(balanco.Codigo, 0, 0);
-                    controlador.AlterarStatus(balanco);
                 }
             }
+        }
+
+        /// <summary>
+        /// A balance started and counted but never closed, as an interrupted closing test leaves
+        /// it, ends cancelled.
+        /// </summary>
+        [Fact]
+        public void Balanco_iniciado_e_nao_fechado_termina_cancelado()
+        {
+            GalraRexTeste.PrepareContexto();
+            var controlador = new ControladorBalanco();
+            var balanco = new Balanco { Descricao = GalraRexTeste.Nome("BALANCO"), CodigoResponsavel = 1, DataInicio = DateTime.Today, DataConclusao = DateTime.Today };
+            balanco.Contagens.Add(new BalancoContagem { CodigoResponsavel = 1, Descricao = "CONTAGEM 1", InfluenciaSaldo = 1 });
+            balanco.Codigo = controlador.Salvar(balanco).CodigoRegistro;
+            try
+            {
+                balanco.Status = 1;
+                Assert.True(controlador.AlterarStatus(balanco).Status);
+                long contagem = controlador.ObterBalanco(balanco.Codigo).Contagens[0].Codigo;
+                Assert.True(controlador.SalvarItens(new BalancoContagemItem { Contagem = contagem, CodigoProduto = "7508", QuantidadeBalanco = 2 }).Status);
+            }
+            finally
+            {
+                CanceleSeAberto(controlador, balanco);
+            }
+            // Status 3 marks the balance as cancelled.
+            Assert.Equal(3, controlador.ObterBalanco(balanco.Codigo).Status);
+        }
+
+        /// <summary>
+        /// Cancels a test's balance as the screen's Cancelar does, which frees its counted
+        /// products again. A balance never saved or already closed is left as it is.
+        /// </summary>
+        private static void CanceleSeAberto(ControladorBalanco controlador, Balanco balanco)
+        {
+            // The code is still 0 when the test failed before saving the balance.
+            if (balanco.Codigo == 0)
+                return;
+            // The status is read again because the closing runs on a reloaded balance, so the
+            // test's own object never receives the 2 of a closed one.
+            if (controlador.ObterBalanco(balanco.Codigo).Status == 2)
+                return;
+            balanco.Status = 3;
+            // The closing items are loaded before the status change, as in the closing path.
+            balanco.ItensFechamento = controlador.ObterFechamentoBalanco(balanco.Codigo, 0, 0);
+            controlador.AlterarStatus(balanco);
         }
 
         /// <summary>
